Loading saved Office 365 credentials from a calendar timeline is fragile. A timeline with no stored expiry makes the load fail with an unhelpful null-argument error, although an unreadable expiry is quietly treated as expired. A missing token cache fails the same way. A cache holding numbers that are not byte values is silently truncated into a corrupt cache. A failure halfway through leaves the credentials partly replaced. Storing an MSAL result without an account fails with a bare null reference. Loading should fail clearly, or not fail at all, and always consistently.

Today SetGlobalCredentialsFromTimelineOptions assigns each property as soon as it reads the matching timeline value. The expiry goes through DateTimeOffset.Parse, and only a FormatException is caught and turned into DateTimeOffset.MinValue. Parse throws ArgumentNullException for a null string, so a timeline that never had an expiry stored makes the whole call throw. An empty string gives a FormatException and becomes MinValue. Those two cases should clearly behave the same.

The token cache line has two problems. When timeline.SerializedTokenCache is null, Select throws ArgumentNullException. By then ValidUntilUtc and AccessToken have already been overwritten while the cache and its format still hold the old values. Also, the unchecked (byte)a cast wraps any out-of-range number. The timeline stores the cache as ints, because the calendar service writes it with a cast to int. If those ints are edited or damaged, a stored 300 quietly becomes 44 and MSAL later gets a cache it cannot read, far from where the damage happened.

My plan is to read every stored value into locals first and assign the properties only at the end. If the cache is bad, the credentials keep exactly what they had. The expiry logic handles a null or empty string explicitly and gives it the same MinValue as an unparsable one. The existing comment on that fallback stays true. The token then reads as long expired, which the calendar service already handles with its check against five minutes from now.

For the cache I add a small private static helper. It returns null when nothing is stored, so a missing cache becomes an absent cache and does not throw. The calendar service already tests SerializedTokenCache for null, so null is probably the state it expects for "no cache yet". For present values the helper checks each element against byte.MinValue and byte.MaxValue. On a bad element it throws a FormatException that names the value and its position. FormatException matches the kind of failure the method already deals with for the expiry. I considered a checked cast, but it gives an OverflowException with no hint of which element broke, so the explicit check with a message is more useful. The helper takes IEnumerable<int>, which works whether the timeline property is an int array or another int collection. That needs a using for System.Collections.Generic.

The parameter is also checked: a null timeline now throws ArgumentNullException naming it, not a NullReferenceException from the first property access. SetGlobalCredentials gets the same care. A null authResult throws ArgumentNullException. A result with no Account throws an ArgumentException saying no account name can be stored. Today both fail as a NullReferenceException, and the second one only after ValidUntilUtc and AccessToken have been replaced. Both checks now run before anything is assigned.

Two examples. A timeline with ValidUntilUtc null, a token and a cache of 1, 2 currently throws ArgumentNullException from Parse and changes nothing. With the change it loads with ValidUntilUtc at MinValue, the token, and the bytes 1, 2. A timeline with a valid expiry and a cache of 1, 300 currently loads the bytes 1, 44. With the change it throws FormatException saying the cache holds 300 at position 1, and all four properties keep their earlier values.

Callers that pass valid data see no difference. Valid expiries parse the same way, in-range caches become the same bytes, and Email is still left alone. The visible changes are the ones the task asks for: a missing expiry or cache no longer throws, out-of-range cache values now throw in place of being truncated, and bad arguments give named argument exceptions. The wizard view model calls the timeline loader directly. It would probably now see a FormatException for a corrupt cache, where before it silently got a broken cache. That still has to be checked against how it reports errors.

Tests should cover these cases: null and empty expiry both giving MinValue, a null cache giving a null SerializedTokenCache, a cache containing -1 or 256 throwing FormatException with every property unchanged, 0 and 255 passing at the edges, and SetGlobalCredentials with a null result or a result without an account leaving the earlier values untouched.

@@ -4,6 +4,7 @@
  * on a calendar timeline.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ClientPlugins.Timelines.ExchangeCalendar {
@@ -34,6 +35,16 @@
 
         public void SetGlobalCredentials(Microsoft.Identity.Client.AuthenticationResult authResult, byte[] serializedTokenCache,
             string serializedTokenCacheFormat) {
+            if (authResult == null)
+            {
+                throw new ArgumentNullException(nameof(authResult));
+            }
+            if (authResult.Account == null)
+            {
+                throw new ArgumentException(
+                    "The authentication result carries no account, so no account name can be stored.",
+                    nameof(authResult));
+            }
             // Converts the MSAL expiry to UTC so that ValidUntilUtc matches its name.
             this.ValidUntilUtc = authResult.ExpiresOn.ToUniversalTime();
             this.AccessToken = authResult.AccessToken;
@@ -43,21 +54,57 @@
         }
 
         public void SetGlobalCredentialsFromTimelineOptions(ExchangeCalendarTimeline timeline) {
-            try
+            if (timeline == null)
             {
-                this.ValidUntilUtc = DateTimeOffset.Parse(timeline.ValidUntilUtc);
+                throw new ArgumentNullException(nameof(timeline));
             }
-            catch (FormatException)
+
+            // Reads every stored value before assigning any, so a corrupt token cache leaves the
+            // credentials exactly as they were instead of half replaced.
+            DateTimeOffset validUntilUtc;
+            if (string.IsNullOrEmpty(timeline.ValidUntilUtc))
             {
-                // An unparsable stored expiry becomes the earliest possible instant, so the token
-                // reads as long expired.
-                this.ValidUntilUtc = DateTimeOffset.MinValue;
+                // A missing stored expiry is treated like an unparsable one.
+                validUntilUtc = DateTimeOffset.MinValue;
             }
+            else
+            {
+                try
+                {
+                    validUntilUtc = DateTimeOffset.Parse(timeline.ValidUntilUtc);
+                }
+                catch (FormatException)
+                {
+                    // An unparsable stored expiry becomes the earliest possible instant, so the token
+                    // reads as long expired.
+                    validUntilUtc = DateTimeOffset.MinValue;
+                }
+            }
+            byte[] serializedTokenCache = ToTokenCacheBytes(timeline.SerializedTokenCache);
+
             // Email is left as it was, because the timeline values give no account name.
+            this.ValidUntilUtc = validUntilUtc;
             this.AccessToken = timeline.AccessToken;
-            // Builds the byte array by casting each stored element to a byte in turn.
-            this.SerializedTokenCache = timeline.SerializedTokenCache.Select(a=>(byte)a).ToArray();
+            this.SerializedTokenCache = serializedTokenCache;
             this.SerializedTokenCacheFormat = timeline.SerializedTokenCacheFormat;
+        }
+
+        private static byte[] ToTokenCacheBytes(IEnumerable<int> storedCache) {
+            if (storedCache == null)
+            {
+                // No cache has been stored yet; null tells callers to start without one.
+                return null;
+            }
+            return storedCache.Select((value, index) =>
+            {
+                if (value < byte.MinValue || value > byte.MaxValue)
+                {
+                    throw new FormatException(string.Format(
+                        "The token cache stored on the timeline holds {0} at position {1}, which is not a byte value (0 to 255).",
+                        value, index));
+                }
+                return (byte)value;
+            }).ToArray();
         }
 
         public Office365Credentials()
